Stored invoices can be read and new ones written, but once an invoice is in tInvoice it cannot be corrected or removed through the invoice data layer. A wrong customer, total or line can only be fixed by writing the invoice again. That leaves a second header with the same code, number and type, and the Id read-back can then attach the new lines to the old row. We need a way to replace an existing invoice's header and lines, and a way to delete an invoice with its lines. Each must be atomic and report failure the same way inserting does.

Today the class does four things: two finders that map the fourteen-column select into DOInvoice, a finder for the lines of one invoice, and InsertInv, which writes a header and its lines in one transaction. Nothing changes or removes what is already stored. The only write path is another insert.

An insert cannot serve as a correction. Take an invoice with Id 7 and three lines, and suppose the user fixes a price and saves again. InsertInv adds a second tInvoice row with the same InvCode, InvNr and InvType, unless the table probably has a unique index that rejects it. It then reads the Id back by that same three-part key, and the first matching row may well be the old one. The three new lines would then go in under Id 7, and FindItem(7) would return six lines: the three stale ones plus three new ones. FindInvByKey would also keep returning whichever row comes first. So I need a true replace and a true delete, both working on the invoice's Id, since that is the value FindInvs and FindInvByKey hand back to callers.

For replacing, I want one method that takes a DOInvoice carrying its Id and the new list of lines. It works in one transaction. It first checks that the new code, number and type do not already belong to a different Id. It then rewrites every header column except CreateDate where Id matches, deletes all tInvoiceItem rows with that Id, and inserts the new lines with the same Id. CreateDate is deliberately left alone: InsertInv fills it from the local clock at insert time, so it records when the invoice was first stored, and an edit should not reset it. Using the stored Id instead of the three-part key also means the key itself can be corrected.

The rules for counts copy InsertInv so callers learn one contract. The header update must affect exactly one row. An unknown Id gives zero, and the method rolls back and returns false instead of throwing. The deletion of old lines may affect any number of rows, including none, because an invoice stored with an Id of 0 in its lines, or one whose lines were lost, should still be repairable. Each new line must insert exactly one row, or everything is undone. A null document, a null list or an empty list throws before any database work, with the same message shape as the insert ("update 对象不得为空！" next to the existing "insert 对象不得为空！"). That way a replace can never leave an invoice without lines, just as an insert cannot create one.

The key check matters because the Id read-back in InsertInv depends on the code, number and type naming a single row. If an update could move an invoice onto another invoice's key, later lookups by key would become ambiguous. I do the check with a count query for rows that have the new key and a different Id. If that count is above zero, the transaction rolls back and the result is false. It runs inside the same transaction as the update, before it.

For deleting, one method takes the invoice Id. It deletes the lines with that Id and then the header with that Id. The header delete must hit exactly one row, otherwise it rolls back and returns false. With Id 7 and two lines, the item delete affects 2 rows, the header delete 1, and the result is true. With an Id of 999 that does not exist, both deletes affect 0 rows, the header check fails, and the result is false with nothing changed. Lines go first so that no moment inside the transaction has lines pointing at a missing header, although the transaction hides that anyway.

The update statement needs the same twenty-one header values that InsertInv binds, in a fixed positional order, with the same rule that Memo, Kpr, Fhr, Skr, Xfmc, Xfsh, Xfyhzh and Xfdzdh become a single space when null or empty while the customer fields pass through unchanged. Writing that block twice would let the two copies drift apart, and with positional markers a drift means values land in the wrong columns. So I move the header binding into one private helper that both statements use. It adds the values in InsertInv's column order and takes a flag for CreateDate, which sits between TotalTax and IsCancel. The update's SET list follows that order without CreateDate, and the Id for its WHERE clause is added as the twenty-second value. The insert calls the helper with the flag set, so its parameter list stays exactly what it is now.

The line insertion is shared the same way. The loop in InsertInv already clears and rebuilds the parameters for every line and binds Sequence before Id to match the column list. I move that loop, together with the item insert text, into a second private helper. It takes the command, the Id and the list, and returns false at the first line that does not insert exactly one row. The caller keeps ownership of the transaction and does the rollback, so InsertInv still rolls back and returns false at the same point as before. The local holding the item insert text is no longer needed in InsertInv.

I considered keying the replace on code, number and type, since FindInvByKey works that way. But that would make a key correction impossible, and if duplicates already exist it would pick a row by chance, which is the very problem described above. I also considered a delete followed by a call to InsertInv. That gives the invoice a new Id, loses CreateDate, and needs two transactions, so a failure in between would lose the invoice.

Error handling in the new methods copies InsertInv's catch block. On an exception the transaction is rolled back and the original exception is rethrown as it was. If the rollback itself fails, its message is thrown with the original exception as the inner one. Every successful path ends in a commit before returning true.

Existing callers see no difference. FindInvs, FindInvByKey and FindItem are untouched. InsertInv keeps its signature, its exception for null or empty input (which the tests check by passing a new DOInvoice with a null list), its CreateDate from DateTime.Now, its spacing rules and its true or false results. The file's opening comment needs to mention the two new operations, and the comments that moved with the code now sit on the helpers.

Tests should cover these cases. After inserting an invoice with two lines and replacing it with three lines and a changed CustName, FindInvByKey returns the same Id with the new name, and FindItem returns three lines. Replacing with an Id that does not exist returns false and changes nothing. Replacing with a key that another stored invoice already uses returns false, and both invoices keep their data. Replacing with an empty line list throws. Deleting an existing invoice returns true, after which FindInvByKey gives null and FindItem gives an empty list. Deleting an unknown Id returns false.

@@ -1,10 +1,11 @@
 /*
- * Reads invoices and their line items from tInvoice and tInvoiceItem, and writes a new invoice
- * with its items as one transaction. FindInvs and FindInvByKey map the same fourteen-column select
+ * Reads invoices and their line items from tInvoice and tInvoiceItem, and writes, replaces or
+ * deletes an invoice with its items as one transaction. FindInvs and FindInvByKey map the same fourteen-column select
  * into DOInvoice objects, one for a filter and one for the key made of code, number and type.
  * FindItem returns the lines whose Id equals an invoice's Id. InsertInv inserts the header, reads
  * back its Id by that same three-part key, then inserts each item with that Id, and commits only
- * when every statement affected exactly one row.
+ * when every statement affected exactly one row. UpdateInv rewrites the header of the invoice
+ * with the given Id and replaces all of its items; DeleteInv removes an invoice with its items.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,11 @@
             return items;
         }
 
-        public bool InsertInv(DOInvoice doc, List<DOInvoiceItem> docItem)
-        {
-            // Null arguments or an empty item list throw before any database work, so this method
-            // never writes an invoice without lines.
-            if (doc == null || docItem == null || docItem.Count == 0)
-                throw new Exception("insert 对象不得为空！");
-            string strDocSql = "insert into tInvoice (InvCode, InvNr, InvType,CustName,CustTaxCode,CustBankNr,CustAddrTel,InvDate,DocNr,TotalValue,TotalTax,CreateDate,IsCancel,IsRefund,[Memo],Kpr,Fhr,Skr,Xfmc,Xfsh,Xfyhzh,Xfdzdh)  values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-            string strItemSql = "insert into tInvoiceItem (Sequence,Id, ItemName, Spec,Unit,Qty,Price,[Money], TaxRate,Tax) values (?,?,?,?,?,?,?,?,?,?)";
-            OleDbCommand cmd = new OleDbCommand(strDocSql, this.Conn);
-            // The transaction is attached before the first execute, and every later statement
-            // reuses this same command, so all of them run inside it.
-            OleDbTransaction transaction = this.Conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            cmd.Transaction = transaction;
+        // Adds the header values in the column order shared by the insert and the update
+        // statements. CreateDate sits between TotalTax and IsCancel and is only added for the
+        // insert, so an update keeps the original creation time.
+        private void AddHeaderParams(OleDbCommand cmd, DOInvoice doc, bool withCreateDate)
+        {
             cmd.Parameters.Add("@InvCode", OleDbType.Char).Value = doc.InvCode;
             cmd.Parameters.Add("@InvNr", OleDbType.Integer).Value = doc.InvNr;
             cmd.Parameters.Add("@InvType", OleDbType.Integer).Value = doc.InvType;
@@ -149,7 +142,8 @@
             cmd.Parameters.Add("@TotalValue", OleDbType.Double).Value = doc.TotalValue;
             cmd.Parameters.Add("@TotalTax", OleDbType.Double).Value = doc.TotalTax;
             // CreateDate comes from the local clock at insert time, not from the invoice.
-            cmd.Parameters.Add("@CreateDate", OleDbType.Date).Value = DateTime.Now;
+            if (withCreateDate)
+                cmd.Parameters.Add("@CreateDate", OleDbType.Date).Value = DateTime.Now;
             cmd.Parameters.Add("@IsCancel", OleDbType.Boolean).Value = doc.IsCancel;
             cmd.Parameters.Add("@IsRefund", OleDbType.Boolean).Value = doc.IsRefund;
             // Memo and the remaining text fields become a single space when null or empty, while
@@ -162,6 +156,50 @@
             cmd.Parameters.Add("@Xfsh", OleDbType.Char).Value = doc.Xfsh != null && doc.Xfsh.Length > 0 ? doc.Xfsh : " ";
             cmd.Parameters.Add("@Xfyhzh", OleDbType.Char).Value = doc.Xfyhzh != null && doc.Xfyhzh.Length > 0 ? doc.Xfyhzh : " ";
             cmd.Parameters.Add("@Xfdzdh", OleDbType.Char).Value = doc.Xfdzdh != null && doc.Xfdzdh.Length > 0 ? doc.Xfdzdh : " ";
+        }
+
+        // Runs the item insert once per line with the given invoice Id. Parameters are cleared and
+        // rebuilt for each item, so every execute carries only the ten values of one line, ordered
+        // Sequence then Id to match the column list. Returns false at the first line that does not
+        // insert exactly one row; the caller then rolls back.
+        private bool InsertItems(OleDbCommand cmd, int id, List<DOInvoiceItem> docItem)
+        {
+            cmd.CommandText = "insert into tInvoiceItem (Sequence,Id, ItemName, Spec,Unit,Qty,Price,[Money], TaxRate,Tax) values (?,?,?,?,?,?,?,?,?,?)";
+            for (int i = 0; i < docItem.Count; i++)
+            {
+                DOInvoiceItem item = docItem[i];
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@Sequence", OleDbType.Integer).Value = item.Sequence;
+                cmd.Parameters.Add("@Id", OleDbType.Integer).Value = id;
+                cmd.Parameters.Add("@ItemName", OleDbType.Char).Value = item.ItemName;
+                // Spec becomes a space when null or empty; ItemName and Unit are written as
+                // given.
+                cmd.Parameters.Add("@Spec", OleDbType.Char).Value = item.Spec != null && !item.Spec.Equals("") ? item.Spec : " ";
+                cmd.Parameters.Add("@Unit", OleDbType.Char).Value = item.Unit;
+                cmd.Parameters.Add("@Qty", OleDbType.Double).Value = item.Qty;
+                cmd.Parameters.Add("@Price", OleDbType.Double).Value = item.Price;
+                cmd.Parameters.Add("@Money", OleDbType.Double).Value = item.Money;
+                cmd.Parameters.Add("@TaxRate", OleDbType.Double).Value = item.TaxRate;
+                cmd.Parameters.Add("@Tax", OleDbType.Double).Value = item.Tax;
+                if (cmd.ExecuteNonQuery() != 1) return false;
+            }
+            return true;
+        }
+
+        public bool InsertInv(DOInvoice doc, List<DOInvoiceItem> docItem)
+        {
+            // Null arguments or an empty item list throw before any database work, so this method
+            // never writes an invoice without lines.
+            if (doc == null || docItem == null || docItem.Count == 0)
+                throw new Exception("insert 对象不得为空！");
+            string strDocSql = "insert into tInvoice (InvCode, InvNr, InvType,CustName,CustTaxCode,CustBankNr,CustAddrTel,InvDate,DocNr,TotalValue,TotalTax,CreateDate,IsCancel,IsRefund,[Memo],Kpr,Fhr,Skr,Xfmc,Xfsh,Xfyhzh,Xfdzdh)  values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            OleDbCommand cmd = new OleDbCommand(strDocSql, this.Conn);
+            // The transaction is attached before the first execute, and every later statement
+            // reuses this same command, so all of them run inside it.
+            OleDbTransaction transaction = this.Conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            cmd.Transaction = transaction;
+            // The header values, CreateDate included, bind in the insert's column order.
+            AddHeaderParams(cmd, doc, true);
 
             try
             {
@@ -182,30 +220,10 @@
                     id = reader.GetInt32(0);
                 }
                 reader.Close();
-                // From here the command runs the item insert. Parameters are cleared and rebuilt
-                // for each item, so every execute carries only the ten values of one line, ordered
-                // Sequence then Id to match the column list.
-                cmd.CommandText = strItemSql;//准备item的插入
-                for (int i = 0; i < docItem.Count; i++)
-                {
-                    DOInvoiceItem item = docItem[i];
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@Sequence", OleDbType.Integer).Value = item.Sequence;
-                    cmd.Parameters.Add("@Id", OleDbType.Integer).Value = id;
-                    cmd.Parameters.Add("@ItemName", OleDbType.Char).Value = item.ItemName;
-                    // Spec becomes a space when null or empty; ItemName and Unit are written as
-                    // given.
-                    cmd.Parameters.Add("@Spec", OleDbType.Char).Value = item.Spec != null && !item.Spec.Equals("") ? item.Spec : " ";
-                    cmd.Parameters.Add("@Unit", OleDbType.Char).Value = item.Unit;
-                    cmd.Parameters.Add("@Qty", OleDbType.Double).Value = item.Qty;
-                    cmd.Parameters.Add("@Price", OleDbType.Double).Value = item.Price;
-                    cmd.Parameters.Add("@Money", OleDbType.Double).Value = item.Money;
-                    cmd.Parameters.Add("@TaxRate", OleDbType.Double).Value = item.TaxRate;
-                    cmd.Parameters.Add("@Tax", OleDbType.Double).Value = item.Tax;
-                    // One item that does not insert exactly one row undoes the header and every
-                    // earlier item.
-                    if (cmd.ExecuteNonQuery() != 1) { transaction.Rollback(); return false; }
-                }
+                // From here the command runs the item insert for every line with the fetched Id.
+                // One item that does not insert exactly one row undoes the header and every
+                // earlier item.
+                if (!InsertItems(cmd, id, docItem)) { transaction.Rollback(); return false; }
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -225,5 +243,85 @@
             // true is reached only after the commit.
             return true;
         }
+
+        // Rewrites the header of the invoice with doc.Id and replaces all of its lines with
+        // docItem, as one transaction. CreateDate keeps its stored value. The new code, number and
+        // type must not belong to another invoice, and the header update must affect exactly one
+        // row; otherwise everything rolls back and the result is false. The old lines may number
+        // any count, including none, before the new ones are written with doc.Id.
+        public bool UpdateInv(DOInvoice doc, List<DOInvoiceItem> docItem)
+        {
+            if (doc == null || docItem == null || docItem.Count == 0)
+                throw new Exception("update 对象不得为空！");
+            string strCheckSql = "select count(*) From tInvoice where InvCode=? and InvNr=? and InvType=? and Id<>?";
+            string strDocSql = "update tInvoice set InvCode=?, InvNr=?, InvType=?,CustName=?,CustTaxCode=?,CustBankNr=?,CustAddrTel=?,InvDate=?,DocNr=?,TotalValue=?,TotalTax=?,IsCancel=?,IsRefund=?,[Memo]=?,Kpr=?,Fhr=?,Skr=?,Xfmc=?,Xfsh=?,Xfyhzh=?,Xfdzdh=? where Id=?";
+            OleDbCommand cmd = new OleDbCommand(strCheckSql, this.Conn);
+            OleDbTransaction transaction = this.Conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add("@InvCode", OleDbType.Char).Value = doc.InvCode;
+            cmd.Parameters.Add("@InvNr", OleDbType.Integer).Value = doc.InvNr;
+            cmd.Parameters.Add("@InvType", OleDbType.Integer).Value = doc.InvType;
+            cmd.Parameters.Add("@Id", OleDbType.Integer).Value = doc.Id;
+            try
+            {
+                // A key already used by another invoice would make lookups by key ambiguous.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) { transaction.Rollback(); return false; }
+                cmd.Parameters.Clear();
+                cmd.CommandText = strDocSql;
+                AddHeaderParams(cmd, doc, false);
+                cmd.Parameters.Add("@Id", OleDbType.Integer).Value = doc.Id;
+                if (cmd.ExecuteNonQuery() != 1) { transaction.Rollback(); return false; }
+                cmd.Parameters.Clear();
+                cmd.CommandText = "delete from tInvoiceItem where Id=?";
+                cmd.Parameters.Add("@Id", OleDbType.Integer).Value = doc.Id;
+                cmd.ExecuteNonQuery();
+                if (!InsertItems(cmd, doc.Id, docItem)) { transaction.Rollback(); return false; }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception exrb)
+                {
+                    throw new Exception(exrb.Message, ex);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        // Removes the invoice with the given Id and all of its lines as one transaction. The
+        // header delete must affect exactly one row, otherwise nothing is removed and the result
+        // is false; the lines may number any count.
+        public bool DeleteInv(int invId)
+        {
+            OleDbCommand cmd = new OleDbCommand("delete from tInvoiceItem where Id=?", this.Conn);
+            OleDbTransaction transaction = this.Conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add("@Id", OleDbType.Integer).Value = invId;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "delete from tInvoice where Id=?";
+                if (cmd.ExecuteNonQuery() != 1) { transaction.Rollback(); return false; }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception exrb)
+                {
+                    throw new Exception(exrb.Message, ex);
+                }
+                throw;
+            }
+            return true;
+        }
     }
 }
